When a chord has a separate base note that sits higher than its root in the octave, the keyboard picture is wrong. C/E marks C below E, so it reads as plain C in root position. If the base is also one of the chord's own notes, that note loses its mark and colour. The base should always be the lowest marked key, with every other chord note still marked above it in its own colour. Chords without a base, or with a base at or below the root, must look as they do today, and the data embedded in the bitmap must not change.

The picture exists to show a player which keys to press, and for a chord with a base the most important fact is which note goes at the bottom. Create folds both the root and the base into 0 to 11 and then writes both straight into the colour table at those indexes. Whether the base ends up as the lowest mark is therefore an accident of note names: it works when the base number is smaller than the root number and fails when it is larger.

C/E shows the failure. The root is 0, the base is 4, the third is 4 and the fifth is 7. SetMark puts the third's colour on key 4 and the fifth's colour on key 7, then key 0 receives the root colour and key 4 is overwritten with the root colour. The result is marks on keys 0, 4 and 7, with C at the bottom. Those are the same three keys that a plain C chord marks, and only the colour of key 4 differs.

That same example contains the second half of the problem. The third was written to key 4 and then lost, because the base goes to the same index afterwards. The comment above those writes even states it as the expected result: key 4 shows the root colour, not the 3rd colour. A reader of the picture has no way to tell that the third is part of the chord in its own right.

Compare Am7/G, where the base is 7 and the root is 9. The seventh lies 10 semitones above the root, at key 19, so the base appears at key 7 in the root colour and the seventh appears separately at key 19 in its own colour. This is the right picture, and it comes out of the present lines without any special treatment. I take it as the model for what the other half of the chords should look like.

The rule I want is that any chord note which would fall at or below the base moves up one octave. For C/E the root goes from 0 to 12, the third goes from 4 to 16, the fifth stays at 7, and the base keeps key 4. The marks become 4, 7, 12 and 16: E at the bottom, then G, C and E, with the upper E in the third's colour.

C7/Bb is a harder case, since every chord note is at or below the base. Today the marks land on 0, 4, 7 and 10, with key 10 in the root colour and the seventh's colour gone. Under the rule, the base holds key 10 and the rest move to 12, 16, 19 and 22, so the seventh gets its colour back at key 22. Nothing but the base remains in the lower octave.

One alternative is to lift the whole chord by an octave whenever the base is above the root. That also puts the base at the bottom, but it moves notes that are already fine, such as the fifth in C/E, and it sends more notes past key 23, where they have to be folded down again. Moving only the notes that get in the way of the base changes less of the picture and keeps the marks closer together.

The other alternative is to lower the base by an octave, which is closer to how one would say it aloud. There is no room for that: the base is already folded into the lowest twelve keys, and subtracting 12 would give a negative index. Drawing a third octave would change the bitmap's size, and pasted pictures probably depend on that size, so I keep the two octaves and move the chord notes instead.

The bounds work out without a further check. The base is at most 11, so a note that needs lifting is at most 11 as well, and 12 more gives at most 23, the last key. Notes that run past the second octave are lowered first, by the loop SetMark already has; what that loop produces is never below 12, so a lowered note is always above the base and the two adjustments cannot fight each other.

A root that is itself the base needs care. If "at or below" applied to it blindly, a chord written with its own root as base would gain an extra mark an octave up, and its picture would change for no reason. So the root stays put when the two numbers are equal. The other notes of such a chord lie at least one semitone above the root, so they are never at or below the base and the exception affects nothing else.

The case with no base falls out of the value already in use. nBase is -1 then, and no key is less than or equal to -1, so no note moves. I want the comment beside that value to say so, because it now has a second role besides never being used as an index. A base below the root is equally untouched, since every chord note starts at the root or higher.

The root and the intervals must follow one rule, so I put the key calculation in a single private method, GetChordKey, that SetMark uses for the intervals and Create uses for the root with an interval of 0. SetMark needs the base as an extra argument, which is harmless as it is private. The order of the calls stays, so tensions still win over the 7th and so on when two notes share a key.

The embedded data must not follow the picture. The rich text box reads values back and passes them to Create again when it transposes, so root and base have to remain plain note numbers. I therefore leave nRoot and nBase as they are after folding and use the moved positions only as table indexes. I add a sentence beside the embedding loop, so that nobody later stores the raised root there. Pictures already pasted into documents keep their look until they are drawn again.

A test should draw C/E in both kinds and check that key 0 has no mark, that keys 4 and 12 have the root colour, and that key 16 has the third's colour. C7/Bb should pin key 22 to the seventh's colour, which covers the upper end of the range. The Am7/G test already reads the root colour at pixel (55, 33), and that must keep passing. A chord whose base equals its root should match the same chord without a base, apart from the base byte in the top row.

@@ -2,9 +2,11 @@
  * Draws a two-octave, 24-key keyboard bitmap with the chord's notes marked, either by a dot on
  * each key (kind 0) or by filling the key (kind 1). Instances come only from CreateKeyBoardImage,
  * which rejects kinds outside 0 to KindCount - 1. Create first folds the root and base into one
- * octave and builds a per-key colour table with SetMark. It then draws the white keys, the black
- * keys over them and finally the dots, and writes the chord data into the first six pixels of the
- * top row. Dispose releases the pen and brush used for drawing.
+ * octave and builds a per-key colour table with SetMark. The base is always the lowest marked key:
+ * GetChordKey moves a chord note that would lie at or below it up one octave, except a root that is
+ * itself the base. Create then draws the white keys, the black keys over them and finally the dots,
+ * and writes the chord data into the first six pixels of the top row. Dispose releases the pen and
+ * brush used for drawing.
  */
 using System;
 using System.Drawing;
@@ -124,6 +126,8 @@
 
 		/// <summary>
 		/// 構成音を指定して鍵盤イメージのビットマップを作成します。
+		/// <para>ベース音がある時は、ベース音が一番低い音になるように、ベース音以下の位置にある構成音を１オクターブ上げて印を付けます。
+		/// ビットマップに埋め込む値は、この移動の影響を受けません。</para>
 		/// </summary>
 		/// <param name="nBase">ベース音の音名の番号（12 以上、負値は１オクターブ内に直します）</param>
 		/// <param name="fIsBase">ベース音の有無</param>
@@ -148,27 +152,28 @@
 				// 2.
 				nRoot = ((nRoot % 12) + 12) % 12;
 				// -1 stands for no base. It is never used as an index, since the base is marked
-				// only when fIsBase is true.
+				// only when fIsBase is true. No key lies at or below -1, so without a base
+				// GetChordKey moves no note.
 				nBase = fIsBase ? ((nBase % 12) + 12) % 12 : -1;
 
-				// 鍵盤ごとの印の色（Color.Empty は印なし）。ベース音は最後に描くため、構成音と重なった時はベース音の色になります。
+				// 鍵盤ごとの印の色（Color.Empty は印なし）。ベース音は一番低い音になり、ベース音以下の構成音は１オクターブ上に印を付けます。
 				Color[] markColors = new Color[NumOfKeys];
 				// A later call overwrites an earlier one on the same key, so the call order sets
 				// the priority. Tensions win over the 7th, the 7th over the 6th, the 6th over the
 				// sus notes, and the sus notes over the 3rd and 5th.
-				SetMark(markColors, nRoot, nThird, m_MarkColorOfOtherChordNotes);
-				SetMark(markColors, nRoot, nFifth, m_MarkColorOfOtherChordNotes);
-				SetMark(markColors, nRoot, nSecond, m_MarkColorOfSus4Note);
-				SetMark(markColors, nRoot, nFourth, m_MarkColorOfSus4Note);
-				SetMark(markColors, nRoot, nSixth, m_MarkColorOfSixthNote);
-				SetMark(markColors, nRoot, nSeventh, m_MarkColorOfSeventhNote);
-				SetMark(markColors, nRoot, nNinth, m_MarkColorOfTensionNote);
-				SetMark(markColors, nRoot, nEleventh, m_MarkColorOfTensionNote);
-				SetMark(markColors, nRoot, nThirteenth, m_MarkColorOfTensionNote);
-				// Root and base are written last and win over every interval. Both sit in the
-				// lower octave, so with root 0, third 4 and base 4, key 4 shows the root colour,
-				// not the 3rd colour.
-				markColors[nRoot] = m_MarkColorOfRootNote;
+				SetMark(markColors, nRoot, nThird, nBase, m_MarkColorOfOtherChordNotes);
+				SetMark(markColors, nRoot, nFifth, nBase, m_MarkColorOfOtherChordNotes);
+				SetMark(markColors, nRoot, nSecond, nBase, m_MarkColorOfSus4Note);
+				SetMark(markColors, nRoot, nFourth, nBase, m_MarkColorOfSus4Note);
+				SetMark(markColors, nRoot, nSixth, nBase, m_MarkColorOfSixthNote);
+				SetMark(markColors, nRoot, nSeventh, nBase, m_MarkColorOfSeventhNote);
+				SetMark(markColors, nRoot, nNinth, nBase, m_MarkColorOfTensionNote);
+				SetMark(markColors, nRoot, nEleventh, nBase, m_MarkColorOfTensionNote);
+				SetMark(markColors, nRoot, nThirteenth, nBase, m_MarkColorOfTensionNote);
+				// Root and base are written last. Every interval lies above the base, so the base
+				// never hides one. With root 0, third 4 and base 4, key 4 shows the base, the root
+				// goes to key 12, and the 3rd goes to key 16 in its own colour.
+				markColors[GetChordKey(nRoot, 0, nBase)] = m_MarkColorOfRootNote;
 				if (fIsBase) markColors[nBase] = m_MarkColorOfRootNote;
 
 				// The 24-bit format stores each pixel's three colour bytes as given, which the
@@ -231,7 +236,9 @@
 				// The 18 bytes, padded with a final 0, fill pixels 0 to 5 of row 0, three bytes
 				// per pixel. FromArgb takes red, green and blue, so byData[i] becomes blue and
 				// byData[i + 2] red, which matches the B, G, R order. The base byte is 0x10 |
-				// base, so a base of 0 (0x10) differs from no base (0).
+				// base, so a base of 0 (0x10) differs from no base (0). Root and base are stored
+				// as note numbers from 0 to 11, not as the keys they are marked on, because
+				// transposing passes them to Create again.
 				for (int i = 0; i < byData.Length; i += 3)
 				{
 					bmp.SetPixel(i / 3, 0, Color.FromArgb(byData[i + 2], byData[i + 1], byData[i]));
@@ -253,17 +260,35 @@
 
 		#region privateメソッド
 		/// <summary>
-		/// ルート音からの半音数の鍵盤に印の色を設定します（２オクターブを超える音は１オクターブ下げます）。
-		/// </summary>
-		private static void SetMark(Color[] markColors, int nRoot, int nInterval, Color color)
+		/// ルート音からの半音数の鍵盤に印の色を設定します（鍵盤の位置は GetChordKey で決めます）。
+		/// </summary>
+		private static void SetMark(Color[] markColors, int nRoot, int nInterval, int nBase, Color color)
 		{
 			// Zero or a negative value means the interval is absent.
 			if (nInterval <= 0) return;
+			markColors[GetChordKey(nRoot, nInterval, nBase)] = color;
+		}
+
+		/// <summary>
+		/// 構成音に印を付ける鍵盤の位置を取得します。
+		/// <para>２オクターブを超える音は１オクターブ下げ、ベース音以下の音は１オクターブ上げます。</para>
+		/// </summary>
+		/// <param name="nRoot">ルート音の音名の番号（0 ～ 11）</param>
+		/// <param name="nInterval">ルート音からの半音数（0 はルート音）</param>
+		/// <param name="nBase">ベース音の音名の番号（0 ～ 11、ベース音がない時は -1）</param>
+		/// <returns>鍵盤の位置（0 ～ NumOfKeys - 1）を返します。</returns>
+		private static int GetChordKey(int nRoot, int nInterval, int nBase)
+		{
 			// Notes past the second octave are lowered an octave at a time. For example, root 11
-			// plus 17 gives 28, which is lowered to 16.
+			// plus 17 gives 28, which is lowered to 16. A lowered note is never below key 12, so
+			// it always stays above the base.
 			int nKey = nRoot + nInterval;
 			while (nKey >= NumOfKeys) nKey -= 12;
-			markColors[nKey] = color;
+			// The base has to be the lowest marked key, so a note at or below it goes up one
+			// octave. The base is at most 11, so the result is at most 23. A root that is itself
+			// the base keeps its key, and its intervals are above the base already.
+			if ((nRoot != nBase) && (nKey <= nBase)) nKey += 12;
+			return nKey;
 		}
 
 		/// <summary>
